The AddInclusion component sends the whole itemGuids list to the service in a single request, and one Timeout has to cover all of it. A workflow with a long list can only raise the timeout or split the list itself. Designers should be able to choose to have the list sent in several smaller requests, setting how many items go in each and which separator their list uses. This must be off by default, so saved workflows load and behave as they do now. Unusable settings should fail the run before anything is sent.

At the end of its run the component makes one call, proxy.AddInclusions(collectionItemGuid, itemGuids), with the item list exactly as it was resolved. The comment on the _itemGuids field says as much: the list travels as one string and nothing in the class parses it. Just before that, proxy.Timeout is set from the configured timeout, so a single limit covers the whole list however long it is.

That is fine for a handful of items. For a long list the work behind the request probably grows with the number of items, while the limit stays fixed. The designer can raise the timeout, which also means waiting longer when the service is really unresponsive, or build a loop around the component and cut the string up by hand. Cutting the list is a natural job for this component, because it already holds both the list and the proxy that sends it.

I want this to be an explicit choice, so the switch is a plain bool, SplitItemGuids, that is false unless someone sets it. Beside it sit MaxItemsPerCall, an int setting with a default of 100, and ItemGuidsSeparator, a string setting. The default of 100 is only a moderate starting point, and it has no effect until the switch is on. Both companion settings are hidden while the switch is false, since they mean nothing then.

The separator deserves care. Nothing in the code I am changing says which character the service expects between identifiers, and guessing a comma or a semicolon would be risky: a wrong guess makes the whole list look like one item, and the feature would silently do nothing. So I leave ItemGuidsSeparator without a default and have the designer state it. The same separator joins each portion again, which means the service receives the format the workflow already produces.

I considered putting one service call per item in the loop, which would need no size setting. It would turn a list of a thousand identifiers into a thousand round trips, though, trading one problem for another. I also considered splitting automatically above some length, but that would change how existing workflows talk to the service without anyone asking for it. A switch with a size keeps the cost visible to the person who chooses it.

The splitting goes into a private method, GetItemGuidBatches, that returns the strings to send, one per call. With the switch off, or with a null list, it returns an array holding the original value alone, so the loop in Run makes exactly one call with the same argument as today. That gives one sending path instead of two, and the unsplit case is simply the case of one portion.

Take the list "a;b;c;d;e" with a separator of ";" and a limit of 2. The present lines make one request carrying "a;b;c;d;e". With the switch on, the split yields five items, the portion count is (5 - 1) / 2 + 1, which is 3, and the requests carry "a;b", "c;d" and "e". The last portion is shorter because its count is the smaller of the limit and what remains. With the switch off the request is still the single "a;b;c;d;e".

Stray separators need a decision. I drop empty entries when splitting, because otherwise a trailing separator could produce a final request with nothing in it. So "a;b;;c;" with a limit of 2 becomes "a;b" and "c". When the items fit within the limit, however, I return the original string untouched, so "a;b;" with a limit of 2 goes out as "a;b;" in one call. An empty list takes that same path: zero items is within any valid limit, and the one call still happens with the empty string.

I do not trim items. An entry in "a; b" keeps its leading space, just as it does now when the list is passed whole. Cleaning up identifiers is a separate question, and doing it only when splitting would make the two modes differ in a surprising way. The same goes for duplicates, which are sent as they come and may end up in different requests.

Bad settings have to stop the run before the first call. A limit below 1 would give a division by zero or nonsense portions, and an empty separator would leave the list unsplit without any sign. Both throw a System.Exception naming the property at fault, and since all portions are worked out before the loop starts, nothing has been sent at that point. These checks apply only when the switch is on and there is a list, so a leftover value in an unused setting cannot break a run.

At design time I also want an early hint. RunValidation already adds a Warning when Url is needed but empty, and a missing separator while splitting is on is the same kind of situation, so it gets a Warning of the same shape. The limit carries the not-empty rule attribute, since it always starts with a value. The new switch calls IsValid(true) in its setter, so the hint appears or clears as soon as the designer toggles it.

Saved workflows matter here. The three values are written under new keys next to _itemGuids, and each is read back only when its key is present, which is how _itemGuids itself is restored. A stream saved before this change has none of those keys, so the fields keep their initial values: switch off, limit 100, no separator. The existing keys keep their names and contents.

Sending in portions does change what a failure means. If the second of three requests fails, the first portion has already been accepted, and the loop stops there with the exception. I see no way to undo it from here, so the property description says it plainly, and debug output reports which portion is being sent. Each request also gets the full timeout, so the total run can take longer than the configured limit; I adjust the comment beside proxy.Timeout to say so. Reusing one proxy for several requests is probably fine with its authentication, but I still have to check that against a real service.

Tests should first pin the default: one AddInclusions call with the string unchanged, including for null and empty lists. With splitting on, they should cover a count that is an exact multiple of the limit, one that leaves a remainder, one that fits in a single call, and a list with stray separators. Further cases should show that a limit of 0 and an empty separator each throw with no call made, and that a stream without the new keys loads with splitting off.

@@ -50,8 +50,17 @@
         
         private JalteZa.Framework.WebParamUsageType _usage_Input_itemGuids = JalteZa.Framework.WebParamUsageType.UseVariableOnly;
         
-        // The whole item list travels as one string; nothing in this class parses it.
+        // The whole item list travels as one string, which is only taken apart when
+        // splitItemGuids is set.
         private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _itemGuids = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
+        
+        // When false, Run sends itemGuids unchanged in a single call.
+        private bool splitItemGuids;
+        
+        private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _maxItemsPerCall = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int), 100);
+        
+        // Has no default, because only the workflow designer knows how the list is separated.
+        private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _itemGuidsSeparator = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
         
         // Has no default until the design-mode constructor branch sets one.
         private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _Url = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
@@ -128,6 +137,55 @@
         }
         
         /// <summary>
+        /// Sends itemGuids in several smaller calls. If one call fails, the items of the calls
+        /// before it have already been added.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Others")]
+        public bool SplitItemGuids {
+            get {
+                return this.splitItemGuids;
+            }
+            set {
+                this.splitItemGuids = value;
+                this.IsValid(true);
+            }
+        }
+        
+        /// <summary>
+        /// Largest number of items sent in one call if SplitItemGuids is set
+        /// </summary>
+        [JalteZa.Core.Data.DataTypes.VariableOrValueNotEmptyRuleAttribute()]
+        [JalteZa.Core.VariableTypeAttribute(typeof(int))]
+        [JalteZa.Core.Utilities.PropertySheets.HideIfValueIsAttribute("SplitItemGuids", false)]
+        [System.ComponentModel.Category("Others")]
+        public JalteZa.Core.Data.DataTypes.VariableOrValueDataType MaxItemsPerCall {
+            get {
+                return this._maxItemsPerCall;
+            }
+            set {
+                this._maxItemsPerCall = value;
+                this.IsValid(true);
+            }
+        }
+        
+        /// <summary>
+        /// Text between two items in itemGuids, used if SplitItemGuids is set
+        /// </summary>
+        [JalteZa.Core.VariableTypeAttribute(typeof(string))]
+        [JalteZa.Core.Utilities.PropertySheets.HideIfValueIsAttribute("SplitItemGuids", false)]
+        [System.ComponentModel.Category("Others")]
+        public JalteZa.Core.Data.DataTypes.VariableOrValueDataType ItemGuidsSeparator {
+            get {
+                return this._itemGuidsSeparator;
+            }
+            set {
+                this._itemGuidsSeparator = value;
+                this.IsValid(true);
+            }
+        }
+        
+        /// <summary>
         /// Ovveride Default Url param
         /// </summary>
         [JalteZa.Core.PropertySheets.PropertyIndexAttribute(0)]
@@ -218,6 +276,11 @@
                 problemsFound.Add(new JalteZa.Framework.InvalidReason(this, "\'Url\' must be filled in if \'OverrideDefaultUrl\' is set", JalteZa.Framework.BreakLevel.Warning, new string[] {
                                     "Url"}));
             }
+            if (((this.splitItemGuids == true) 
+                        && (this._itemGuidsSeparator.IsFilledIn() == false))) {
+                problemsFound.Add(new JalteZa.Framework.InvalidReason(this, "\'ItemGuidsSeparator\' must be filled in if \'SplitItemGuids\' is set", JalteZa.Framework.BreakLevel.Warning, new string[] {
+                                    "ItemGuidsSeparator"}));
+            }
             return problemsFound.GetInvalidReasons();
         }
         
@@ -232,6 +295,9 @@
             stream.AddValue("_collectionItemGuid", this._collectionItemGuid);
             stream.AddValue("_usage_Input_itemGuids", this._usage_Input_itemGuids);
             stream.AddValue("_itemGuids", this._itemGuids);
+            stream.AddValue("splitItemGuids", this.splitItemGuids);
+            stream.AddValue("_maxItemsPerCall", this._maxItemsPerCall);
+            stream.AddValue("_itemGuidsSeparator", this._itemGuidsSeparator);
         }
         
         // Most fields are restored only if their key is present, so streams without a key keep the
@@ -258,6 +324,47 @@
             if (stream.ContainsValue("_itemGuids")) {
                 this._itemGuids = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_itemGuids", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
             }
+            if (stream.ContainsValue("splitItemGuids")) {
+                this.splitItemGuids = stream.GetValue<bool>("splitItemGuids");
+            }
+            if (stream.ContainsValue("_maxItemsPerCall")) {
+                this._maxItemsPerCall = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_maxItemsPerCall", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
+            }
+            if (stream.ContainsValue("_itemGuidsSeparator")) {
+                this._itemGuidsSeparator = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_itemGuidsSeparator", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
+            }
+        }
+
+        // Returns the itemGuids strings to send, one per call. A list that is not split, or that
+        // fits in one call, is returned exactly as it was given.
+        private string[] GetItemGuidBatches(JalteZa.Core.Data.IData data, string itemGuids) {
+            if (((this.splitItemGuids == false) 
+                        || (itemGuids == null))) {
+                return new string[] {
+                            itemGuids};
+            }
+            int maxItems = ((int)(this.MaxItemsPerCall.GetValue(data)));
+            if ((maxItems < 1)) {
+                throw new System.Exception("\'MaxItemsPerCall\' must be at least 1 if \'SplitItemGuids\' is set");
+            }
+            string separator = ((string)(this.ItemGuidsSeparator.GetValue(data)));
+            if (string.IsNullOrEmpty(separator)) {
+                throw new System.Exception("\'ItemGuidsSeparator\' must be filled in if \'SplitItemGuids\' is set");
+            }
+            string[] items = itemGuids.Split(new string[] {
+                        separator}, System.StringSplitOptions.RemoveEmptyEntries);
+            if ((items.Length <= maxItems)) {
+                return new string[] {
+                            itemGuids};
+            }
+            string[] batches = new string[(((items.Length - 1) / maxItems) + 1)];
+            for (int batchIndex = 0; (batchIndex < batches.Length); batchIndex = (batchIndex + 1)) {
+                int start = (batchIndex * maxItems);
+                // The last batch may hold fewer items than the others.
+                int count = System.Math.Min(maxItems, (items.Length - start));
+                batches[batchIndex] = string.Join(separator, items, start, count);
+            }
+            return batches;
         }
 
         /// <summary>
@@ -360,16 +467,23 @@
                 }
 
                 // Set after the address is chosen and before the call, so it applies to the
-                // AddInclusions request.
+                // AddInclusions request. With several requests, each one gets the full timeout.
                 proxy.Timeout = timeout;
                 if (this.IsDebugEnabled) {
                     this.LogDebug(data, ("Actual Url = " 
                                     + proxy.Url));
                 }
 
-                // The one service call in this component. Nothing it returns is kept or written
-                // back to the data.
-                proxy.AddInclusions(collectionItemGuid, itemGuids);
+                // All batches are prepared before the first call, so wrong split settings fail
+                // with nothing sent. Nothing the service returns is kept or written back to the
+                // data.
+                string[] batches = this.GetItemGuidBatches(data, itemGuids);
+                for (int batchIndex = 0; (batchIndex < batches.Length); batchIndex = (batchIndex + 1)) {
+                    if ((this.IsDebugEnabled && (batches.Length > 1))) {
+                        this.LogDebug(data, string.Format("Sending batch {0} of {1}", (batchIndex + 1), batches.Length));
+                    }
+                    proxy.AddInclusions(collectionItemGuid, batches[batchIndex]);
+                }
                 if (this.IsDebugEnabled) {
                     this.LogDebug(data, "done!");
                 }
